The text-with-tags helper repeats work in its read-only and editable paths. Each path merges the caller's HTML attributes and fills the container itself, and the scope is tested separately for the element type and the content. Any adjustment to these shared steps has to be made twice and can drift. Each should exist once, with the rendered markup unchanged in both scopes.

The method compares model.Scope with ItemScope.ReadOnly once to choose between an anchor and a textarea, and again to decide how to fill that element. Inside the second test, both branches end the same way: if htmlAttributes is not null, pass it to CommonsHelper.MergeAttributes, then assign container.InnerHtml. The only real difference at the end is that the editable branch appends the add-tag button. The rule that caller attributes come after the helper's own is explained in a comment in just one of the two copies, so someone changing the other copy could easily miss it.

I want the branches to hold only what truly differs. The scope test becomes one local, isReadOnly, which picks the tag name and later selects the branch. The read-only branch keeps just SetInnerText. The editable branch still builds its button but leaves the result in a string, buttonHtml, that starts out empty. The merge and the container assignment then follow the branch once, and the comment about ordering sits there and covers both scopes.

I considered moving the button into a private method of its own. That would shorten the branch, but the button is built in one place only, so it would relocate code without removing any repetition. Another possibility is to append the button to container.InnerHtml after the shared assignment, but that needs a further scope check. A string that is empty in read-only scope avoids both, at the cost of one variable assigned in a branch.

Take a read-only model with the value "a<b" and a caller attribute title set to "x". Today the anchor gets its encoded text, title is merged, and the container receives the anchor alone. With the new flow the text is set, the same merge runs after the branch, and the container receives the anchor plus an empty string, which is the same markup. For an editable model with the same attribute, the container today holds the textarea followed by the button. It still does, because buttonHtml carries the button's markup. The merge now happens after the button has been rendered instead of before, but it only touches viewModelTag.Attributes, so the button cannot be affected.

When htmlAttributes is null the merge is skipped in both scopes, as it is now. What must not slip is rendering the element before the merge, since the caller's attributes would then be lost; the shared assignment therefore stays below it. Scope is read once instead of twice, which makes no difference if it is the plain property it probably is. A test should pin the full output for both scopes, each with and without caller attributes, and check that the button appears only in the editable one. The signature stays as it is, so no caller has to change.

@@ -25,8 +25,10 @@
         public static MvcHtmlString QTextWithTags(this HtmlHelper helper, PropertyModel simpleData, string name, int instance, List<KeyValuePair<string, string>> dependencies = null, List<SelectListItem> listItems = null, IDictionary<string, object> htmlAttributes = null)
         {
             var model = (TextWithTagsModel)simpleData;
+            var isReadOnly = model.Scope == ItemScope.ReadOnly;
+
             // The scope decides the element type: an anchor for read-only, a textarea otherwise.
-            var viewModelTag = model.Scope == ItemScope.ReadOnly ? new TagBuilder("a") : new TagBuilder("textarea");
+            var viewModelTag = new TagBuilder(isReadOnly ? "a" : "textarea");
 
             var simpleItemTag = new TagBuilder("div") { Attributes = { ["class"] = "text-with-tags" } };
 
@@ -49,15 +51,13 @@
             viewModelTag.Attributes["name"] = model.Name;
             viewModelTag.Attributes["data-formula"] = name;
 
-            if (model.Scope == ItemScope.ReadOnly)
+            // Stays empty in read-only scope, where no add-tag button is rendered.
+            var buttonHtml = string.Empty;
+
+            if (isReadOnly)
             {
                 // SetInnerText encodes the value, so markup in it is shown as text.
                 viewModelTag.SetInnerText(value);
-
-                if (htmlAttributes != null)
-                    CommonsHelper.MergeAttributes(viewModelTag.Attributes, htmlAttributes);
-
-                container.InnerHtml = viewModelTag.ToString();
             }
             else
             {
@@ -79,13 +79,15 @@
                 iconTag.AddCssClass("arrow-down-icon");
                 buttonTag.InnerHtml = iconTag.ToString();
 
-                // Caller attributes are merged only after the helper's own attributes have been
-                // set.
-                if (htmlAttributes != null)
-                    CommonsHelper.MergeAttributes(viewModelTag.Attributes, htmlAttributes);
+                buttonHtml = buttonTag.ToString();
+            }
 
-                container.InnerHtml = viewModelTag.ToString() + buttonTag.ToString();
-            }
+            // In both scopes, caller attributes are merged only after the helper's own attributes
+            // have been set, and before the element is rendered.
+            if (htmlAttributes != null)
+                CommonsHelper.MergeAttributes(viewModelTag.Attributes, htmlAttributes);
+
+            container.InnerHtml = viewModelTag.ToString() + buttonHtml;
 
             simpleItemTag.InnerHtml = container.ToString();
 
